ForceBuySkuItemResponse hands its repositories only to children that are already set when the injection happens. If SkuItemMaster or Sync is assigned afterwards, that child silently goes without the repository the response is holding, so the outcome depends on the order in which a caller fills and injects the object. A child assigned after an injection should receive every repository the response already holds for it, whether it arrives through the property or through the record accessor's Set. Filling first and injecting later must keep working as it does today, and comments describing the old restriction should be corrected.

The response has two jobs that meet in an awkward way: it carries an item master and a set of sync differences, and it passes repositories on to them. The header comment says outright that the properties must be filled before SetRepository is called if the children are to receive anything. That is an ordering rule which nothing enforces. A caller who breaks it gets no exception, only a child without its repository.

The cause is easy to locate. SkuItemMaster and Sync are auto-properties, so assigning them stores a reference and does nothing else. The SyncRepository injection stores its argument in _inventories and then calls DependentExtensions.SetRepository only if Sync is not null at that moment. The comment there admits that a Sync assigned later does not receive it. The response therefore holds exactly what the late child needs and never offers it.

Take a concrete sequence. I create the response with the parameterless constructor, inject a SyncRepository R, and then assign a SyncDifferences D to Sync. Under the present code _inventories is R, the null check fails because Sync is still empty, and the later assignment only stores D, so D never gets R from this response. With the new setter, the assignment stores D, finds _inventories set and hands R to D. If a MasterRepository M has been injected as well, D gets M straight after R.

The opposite sequence has to stay as it is. If I build the response with the three-argument constructor, passing D, and inject R afterwards, D receives R during the injection today. Under the new code the constructor assigns through the property while both repository fields are still null, so the setter hands nothing on, and the injection then delivers R once, as before. I want a short comment in the constructor to record that, because an assignment that can now trigger further work deserves a word there.

The property setter is the right place for this. It is the one point that every assignment passes through, including the record accessor's Set, whose first case assigns SkuItemMaster by name. The header describes the serializer creating an instance and filling it through Set, so an instance that is injected first and filled that way benefits without any separate handling. The comment in Set should say so.

I considered a public method that callers would invoke after filling the object, to push the repositories down again. That only swaps one ordering rule for another, and a forgotten call would fail just as silently. Handing the repositories over when a child is read is another possibility, but then a plain getter would change state, possibly many times over. Doing it once, on assignment, is easier to follow.

The two children do not need the same things. Sync takes both the SyncRepository and the MasterRepository, while SkuItemMaster takes only the latter, as the comment on the MasterRepository injection states. I therefore want one small private method per child instead of a shared one with type checks. For Sync each repository is tested separately, because the response may have had only one of the two injections by the time Sync is assigned. In that case Sync gets the one that exists now and the other when its own injection runs.

Null needs care on both sides. Assigning null to either property must stay legal, so the methods return early when there is no child. A repository field that is null means there is nothing to offer, and handing null to a child that may already have its own repository would be harmful. The injections themselves keep their present behaviour: they check only the child, so an explicit injection of null still reaches a child that is set. Folding both paths into one helper would lose that distinction, which is why I leave the injection calls alone.

One effect is visible to callers. A child that already carries a different repository and is then assigned to an injected response will be given the response's repository. Injecting a filled response treats its children the same way, so the rule becomes consistent. A child that is replaced keeps whatever it was given, since the response simply lets go of it. Assigning the same child twice hands over the same repository twice, which is probably harmless, though how the children react to a repeated call still has to be checked.

The public surface stays compatible. Both properties keep their names, types and public accessors, and ErrorMessage remains an auto-property because a string has nothing to inject. ForceBuySkuItemAsync returns this type inside a Task, and code awaiting it compiles and reads the properties as before. The protected fields _inventories and _masters also keep their names and types, in case a derived class uses them.

Several comments become false or incomplete and have to move with the behaviour. The header must stop demanding that the properties be filled first, and the remark in the SyncRepository injection must say that a later Sync is served by its setter. The summaries on the two repository fields are still right about who assigns them, but they should mention that the setters now read them too.

A test should pin down the order independence. Inject both repositories and then assign Sync, and expect it to hold both; do the same for SkuItemMaster with the MasterRepository alone. Repeat one case through the record accessor's Set with index 0. Inject only a SyncRepository, assign Sync, then inject the MasterRepository, and expect both to arrive. Finally, assign null after an injection and expect no exception, and assign a child that already has a repository to a response that was never injected, expecting the child to keep its own.

@@ -4,8 +4,8 @@
  * constructor registers the fields at indexes 0 to 2, along with a factory that uses the
  * parameterless constructor, so the serializer can create an instance and fill it through Set.
  * Each repository injection stores the repository in a field and passes it on to the non-null
- * children. The properties must therefore be filled before SetRepository is called if the children
- * are to receive it.
+ * children. A child assigned after an injection receives the stored repositories from its property
+ * setter, so the properties may be filled before or after SetRepository is called.
  */
 using System.Collections.Generic;
 using GeneratedCommon;
@@ -20,17 +20,48 @@
     public class ForceBuySkuItemResponse : IBuySkuItemResponse, IRecordAccessor, IRecordNumberAccessor, IDependent<SyncRepository>, IDependent<MasterRepository>, ISyncDifferenceResponse
     {
         /// <summary>
-        /// Assigned only by the SyncRepository injection below, and null until that runs.
+        /// Assigned only by the SyncRepository injection below, and null until that runs. The Sync
+        /// setter reads it to serve a Sync that is assigned after the injection.
         /// </summary>
         protected SyncRepository _inventories;
         /// <summary>
-        /// Assigned only by the MasterRepository injection below, and null until that runs.
+        /// Assigned only by the MasterRepository injection below, and null until that runs. The
+        /// SkuItemMaster and Sync setters read it to serve children assigned after the injection.
         /// </summary>
         protected MasterRepository _masters;
 
-        public SkuItemMaster SkuItemMaster { get; set; }
+        private SkuItemMaster _skuItemMaster;
+        private SyncDifferences _sync;
+
+        /// <summary>
+        /// Assigning a non-null item master also hands it the MasterRepository, if one has been
+        /// injected already.
+        /// </summary>
+        public SkuItemMaster SkuItemMaster
+        {
+            get { return _skuItemMaster; }
+            set
+            {
+                _skuItemMaster = value;
+                PassRepositoryToSkuItemMaster();
+            }
+        }
+
         public string ErrorMessage { get; set; }
-        public SyncDifferences Sync { get; set; }
+
+        /// <summary>
+        /// Assigning non-null differences also hands them the SyncRepository and the
+        /// MasterRepository, as far as these have been injected already.
+        /// </summary>
+        public SyncDifferences Sync
+        {
+            get { return _sync; }
+            set
+            {
+                _sync = value;
+                PassRepositoriesToSync();
+            }
+        }
 
         public ForceBuySkuItemResponse()
         {
@@ -38,6 +69,8 @@
 
         public ForceBuySkuItemResponse(SkuItemMaster skuItemMaster, string errorMessage, SyncDifferences sync)
         {
+            // No repository is stored at this point, so the setters hand nothing on; the children
+            // receive the repositories when these are injected.
             SkuItemMaster = skuItemMaster;
             ErrorMessage = errorMessage;
             Sync = sync;
@@ -80,7 +113,8 @@
         void IRecordAccessor.Set(int index, object value)
         {
             // Unknown indexes are ignored, and a value of the wrong type throws
-            // InvalidCastException.
+            // InvalidCastException. Values go through the properties, so a child set on an instance
+            // that already holds repositories receives them here as well.
             switch (index)
             {
                 case 0: SkuItemMaster = (SkuItemMaster)value; break;
@@ -96,8 +130,8 @@
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
             _inventories = repository;
-            // Sync gets the repository only if it is already set; a Sync assigned later does not
-            // receive it.
+            // Sync gets the repository here only if it is already set; a Sync assigned later
+            // receives it from the property setter.
             if (Sync != null) DependentExtensions.SetRepository<SyncRepository>(Sync, repository);
         }
 
@@ -115,6 +149,27 @@
             if (Sync != null) DependentExtensions.SetRepository<MasterRepository>(Sync, repository);
         }
 
+        /// <summary>
+        /// Hands the stored MasterRepository to the current item master. Without a stored
+        /// repository the item master keeps whatever it already has.
+        /// </summary>
+        private void PassRepositoryToSkuItemMaster()
+        {
+            if (_skuItemMaster == null || _masters == null) return;
+            DependentExtensions.SetRepository<MasterRepository>(_skuItemMaster, _masters);
+        }
+
+        /// <summary>
+        /// Hands the stored repositories to the current Sync. Each one is checked separately,
+        /// because only one of the two injections may have run so far.
+        /// </summary>
+        private void PassRepositoriesToSync()
+        {
+            if (_sync == null) return;
+            if (_inventories != null) DependentExtensions.SetRepository<SyncRepository>(_sync, _inventories);
+            if (_masters != null) DependentExtensions.SetRepository<MasterRepository>(_sync, _masters);
+        }
+
         IEnumerable<SyncDifferenceItem> ISyncDifferenceResponse.Items
         {
             get
